Building the leave summary report does the same work several times for every employment relationship. It walks the payroll records from start to finish once for each day total it needs, and it goes through the non-regular items twice. The cost grows with the number of relationships and with the length of each payroll history, so it is worst for large, long-running staffs.

Each relationship's payroll records, and the absence and non-regular items under them, should be gone through only once per row. Every figure in the report, the row order and the columns must stay exactly as they are today.

The loop body in AdatForras runs once per relationship, and it starts with three independent queries: kivettNapok, megvaltottNapok and tulvettNapok. Each begins again from jv.SZAMFEJT, filters on AKTUALIS and flattens a child collection. The payroll history is therefore walked three times for every row, and every record, including those that are not current, has its AKTUALIS flag tested three times. The last two queries also flatten the same SZNEMREND collection and differ only in the NEMRJELL value they keep.

The history is probably the part that grows: each payroll run presumably adds a record, while only some stay current. Rejecting the outdated records once is therefore the most useful saving. I put the current ones into a list, aktualisSzamfejtesek, at the top of the loop body, and take both the absence entries and the non-regular items from it. The ToList call matters here, because a bare Where would be deferred and would walk the whole history again for each total.

The second saving comes from how the two non-regular totals are used. PenzbenMegvaltott is megvaltottNapok - tulvettNapok, and Maradek subtracts the first and adds the second, which is the same as subtracting their difference. Neither total appears in the row by itself. One signed sum is enough: SzabadsagMegv5 items count as positive and TulvettSzabadsag7 items as negative. I call it megvaltottEgyenleg, and both fields use it directly.

I considered keeping two separate sums over a second buffered list of non-regular items. That would also avoid flattening twice, but it allocates another list per row and scans it twice only to subtract one result from the other. A hand-written foreach with running totals would work too, but it needs declared accumulator types. If I picked a different numeric type from the one the entities use, the type of Kivet or PenzbenMegvaltott in the row could change. Staying with LINQ and var lets the element types decide, as they do now.

Take a relationship with a pro-rated entitlement of 20 and two payroll records. The current one holds 12 paid-leave days, 3 cash-settled days and 1 over-taken day; the outdated one holds 4 cash-settled days. Today the three queries test AKTUALIS six times and give 12, 3 and 1, so PenzbenMegvaltott is 2 and Maradek is 20 - 12 - 3 + 1 = 6. With the single selection the flag is tested twice, the outdated 4 days are still ignored, the signed sum is 3 - 1 = 2, and Maradek is 20 - 12 - 2 = 6.

Null day counts need care, since NAPOK is nullable. Suppose the entitlement is 20, nothing is taken, one cash-settled item has a null NAPOK and one over-taken item has 2. Today the totals are 0 and 2, giving PenzbenMegvaltott -2 and Maradek 22. Under the signed sum the null item is skipped in the same way, and negating a null stays null, so the balance is -2 and Maradek is 20 - 0 - (-2) = 22. A relationship without any matching item still gives 0, and ?? 0 still turns the nullable result into a plain number.

The sign depends on the filter letting through exactly two NEMRJELL values, because anything that is not SzabadsagMegv5 is treated as over-taken. For that reason I keep the Where with both values directly before the Sum. The worked example in the comment above the row has to show the new subtraction, and the description at the top should say that the current records are selected once.

The report's callers need no adjustment: an existing test builds it with (false, true) and reads the first row of its table, and the row keeps its member names and order. A useful test would have one relationship with a current and an outdated record, both kinds of non-regular item, an item of some other kind and a null NAPOK, and check Kivet, PenzbenMegvaltott and Maradek together. A second case with only over-taken days would pin the negative balance, which is where a sign mistake would show.

@@ -2,8 +2,9 @@
  * Builds the data for a leave summary report with one row per employment relationship, sorted by
  * the person's VEZNEV field. The constructor picks one of two report definitions and stores the
  * active-only flag. AdatForras then refreshes the payroll tables and loads the relationships. For
- * each one it sums days from the current payroll records, computes a pro-rated entitlement and
- * derives the remaining leave. It returns the rows as a single named report data source.
+ * each one it selects the current payroll records once and sums their days, computes a pro-rated
+ * entitlement and derives the remaining leave. It returns the rows as a single named report data
+ * source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,15 +71,28 @@
 
             foreach (var jv in jogviszonyok.OrderBy(jo => jo.SZEMELY.VEZNEV))
             {
+                // The payroll history is walked only here; ToList keeps the sums below from
+                // filtering it again.
+                var aktualisSzamfejtesek = jv.SZAMFEJT
+                    .Where(szf => szf.AKTUALIS)
+                    .ToList();
+
                 // Only paid-leave entries (code 17) from the current payroll records count as days
                 // taken.
-                var kivettNapok = jv.SZAMFEJT.Where(szf => szf.AKTUALIS).SelectMany(szf => szf.SZTAVOL).Where(t => t.TAVOKAZ == (int)BerSzamitasFuggvenyek.TAVOLKAZON_LEIRASA.Fizetett_szab).Sum(x => x.NapokSzama);
-                // Sum skips null day counts, and ?? 0 turns the nullable total into a plain
-                // number.
-                var megvaltottNapok    = jv.SZAMFEJT.Where(szf => szf.AKTUALIS).SelectMany(szf => szf.SZNEMREND).Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5).Sum(nr => nr.NAPOK) ?? 0;
-                // Over-taken leave days are kept separate from the cash-settled days: they reduce
-                // the cash-settled figure and are added back to the remainder.
-                var tulvettNapok = jv.SZAMFEJT.Where(szf => szf.AKTUALIS).SelectMany(szf => szf.SZNEMREND).Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7).Sum(nr => nr.NAPOK) ?? 0;
+                var kivettNapok = aktualisSzamfejtesek
+                    .SelectMany(szf => szf.SZTAVOL)
+                    .Where(t => t.TAVOKAZ == (int)BerSzamitasFuggvenyek.TAVOLKAZON_LEIRASA.Fizetett_szab)
+                    .Sum(x => x.NapokSzama);
+
+                // Cash-settled days count as positive and over-taken days as negative, because the
+                // row only needs their difference. The sign relies on the filter letting through
+                // just these two kinds. Sum skips null day counts, and ?? 0 turns the nullable
+                // total into a plain number.
+                var megvaltottEgyenleg = aktualisSzamfejtesek
+                    .SelectMany(szf => szf.SZNEMREND)
+                    .Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5
+                        || nr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7)
+                    .Sum(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5 ? nr.NAPOK : -nr.NAPOK) ?? 0;
 
                 // The pro-rated entitlement is computed from the same entitlement components as
                 // the row, together with the entry and exit dates.
@@ -93,7 +107,7 @@
                 var adoAzon = jv.SZEMELY.ADOAZON;
 
                 // With a pro-rated entitlement of 20, 12 days taken, 3 cash-settled and 1
-                // over-taken, PenzbenMegvaltott is 2 and Maradek is 20 - 12 - 3 + 1 = 6.
+                // over-taken, PenzbenMegvaltott is 3 - 1 = 2 and Maradek is 20 - 12 - 2 = 6.
                 var uj = new
                 {
                     SzemelyNev = szemelyNev,
@@ -107,8 +121,8 @@
                     Egyeb = jv.SZABEGY ?? 0,
                     Idoaranyos = (decimal)idoaranyos,
                     Kivet = kivettNapok,
-                    PenzbenMegvaltott = megvaltottNapok - tulvettNapok,
-                    Maradek = idoaranyos - kivettNapok - megvaltottNapok + tulvettNapok,
+                    PenzbenMegvaltott = megvaltottEgyenleg,
+                    Maradek = idoaranyos - kivettNapok - megvaltottEgyenleg,
                 };
                 lst.Add(uj);
             }
